A cache repository renews its data only when the cached entry is no longer there. Code that has just written to the database, or knows the data is stale, cannot ask for a reload, so ReadAll keeps returning old rows until the entry goes away by itself.

Please let callers renew a repository's cache on demand through a RefreshCache method. It should tell the caller whether the cache was renewed, do nothing when caching is switched off, and keep the current entry if the database read fails. Data layer errors should be handled as in ReadAll, whose behaviour stays the same.

The summary on ReadAll describes the whole policy today: read from the cache, and refresh it if it does not exist. The only place that fills the cache is the inner else branch, where the DAL object's ReadAll runs and CacheManager.Insert stores qr.QueryData under CacheItemConfig.CacheName with CacheItemConfig.FileDependencyPath. That branch is reached only on a miss, so a caller who knows the cached rows are outdated has no way to trigger that load through this class.

Take an entry that holds three rows while a fourth has just been written to the table. At present, ReadAll goes on giving the three cached rows for as long as the entry counts as valid, and nothing on the repository changes that. With the new method, the caller invokes RefreshCache, the four rows are read from the DAL object and inserted under the same cache name, the call returns true, and the next ReadAll finds four rows in the cache.

One option is to give ReadAll a flag that forces a reload. I decide against it because ReadAll is virtual and meant to be overridden when a filter is added, as the class summary says, so a second signature would leave it unclear which of the two a subclass has to override. Another option is to drop the entry and let the next reader reload it. That opens a gap in which every reader misses at once, and if the database is down at that moment the old rows are already lost. Loading first and inserting afterwards avoids both.

So the load and the Insert move out of ReadAll into a private LoadIntoCache, which both ReadAll's miss branch and RefreshCache call. It reads first and only then inserts, the same order as now. If the read throws, Insert is never reached and the current entry stays as it was. The cast to IDataReadAll appears in both else branches today, so I put it in a small ReadFromSource and let the branch that bypasses the cache use that as well. ReadAll still makes the same calls with the same arguments in the same order.

RefreshCache returns a bool and not a QueryResult. The miss branch stores the same QueryData collection that it then hands to its caller, so a refresh that returned its rows would hand out the live cached collection on every call. A plain true or false avoids that, and a caller who wants the rows can call ReadAll next. The result is also useful because I do not know for certain that HandleCacheLayerException always rethrows when it is given true. It probably does, but if some policy swallows the error, false tells the caller that the cache was not renewed.

When ConfigManager.IgnoreCache is on there is nothing to renew, so the method returns false without touching the database. A query whose result is thrown away would be pure cost, and inserting an entry that the setting says to ignore would be wrong. For error handling I repeat the two catch blocks, DAOException and then BaseException, each passing the exception and true to HandleCacheLayerException. Callers then meet the same failures from RefreshCache as they do from ReadAll.

Some edges stay as they are. RefreshCache needs SetCLBehavior to have supplied the settings first, because LoadIntoCache reads CacheItemConfig directly, just as the miss branch does. Two refreshes running together both query and both insert, and the later insert wins, which is acceptable for a call made on purpose. One assumption needs checking: CacheManager.Insert has to replace an entry that already exists under the same name. Until now it has been called only after a miss, so nothing here proves it. The name suggests it overwrites, but I want a test on it.

Existing subclasses need no change. The tests already have an ItemRepository that derives from CacheRepository<TestItem> with an empty body, so it simply inherits the new method. I make RefreshCache virtual to match ReadAll, since a subclass that caches something narrower may need its own way to renew it. The summaries on the class and on ReadAll get a line each, so that a reader of ReadAll learns that a valid cache is returned as it is and where to go for fresh data.

A test should fill the cache through ReadAll, change what the data source returns, and check that ReadAll still gives the old rows. It should then check that RefreshCache returns true and that the next ReadAll gives the new rows. A second test should make the source throw a DAOException during the refresh and confirm that the earlier rows are still served. A third, with IgnoreCache on, should expect false and no call to the source.

@@ -10,6 +10,7 @@
     /// <summary>
     /// CacheRepository. Cache validation exists here.
     /// and deifine function for ReadAll, which can be overridden when new filter is added.
+    /// RefreshCache renews the cached data on demand, while the cache is still valid.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class CacheRepository<T>
@@ -32,6 +33,7 @@
         /// <summary>
         /// ReadAll
         /// Read from cache, if cache doesn't exists. it will refresh the cache.
+        /// A valid cache is returned as it is, call RefreshCache to renew it.
         /// </summary>
         /// <returns></returns>
         public virtual Infra.Helper.Common.QueryResult<T> ReadAll()
@@ -58,17 +60,15 @@
                     }
                     else
                     {
-                        //take the data from the DB
-                        qr = ((Infra.Helper.Behavior.IDataReadAll<T>)CacheItemConfig.DalObject).ReadAll();
-                        // save the value in the cache
-                        CacheManager.Insert(CacheItemConfig.CacheName, qr.QueryData, CacheItemConfig.FileDependencyPath);
+                        // cache is not valid, take the data from the DB and save it in the cache
+                        qr = this.LoadIntoCache();
                     }
 
                 }
                 else
                 {
-                    //take the data from the DB
-                    qr = ((Infra.Helper.Behavior.IDataReadAll<T>)CacheItemConfig.DalObject).ReadAll();
+                    // cache is ignored, take the data from the DB
+                    qr = this.ReadFromSource();
                 }
 
             }
@@ -82,5 +82,55 @@
             }
             return qr;
         }
+
+        /// <summary>
+        /// RefreshCache
+        /// Read the data from the DB and replace the cache with it, even if the cache is still valid.
+        /// The current cache is kept when the DB read fails.
+        /// </summary>
+        /// <returns>true if the cache was renewed, false if it was not (e.g. the cache is ignored)</returns>
+        public virtual bool RefreshCache()
+        {
+            bool isRefreshed = false;
+
+            try
+            {
+                // nothing to renew when the cache is ignored
+                if (!ConfigManager.IgnoreCache)
+                {
+                    this.LoadIntoCache();
+                    isRefreshed = true;
+                }
+            }
+            catch (DAOException eDataLayer)
+            {
+                ExceptionManager.HandleCacheLayerException(eDataLayer, true);
+            }
+            catch (BaseException eApplication)
+            {
+                ExceptionManager.HandleCacheLayerException(eApplication, true);
+            }
+            return isRefreshed;
+        }
+
+        /// <summary>
+        /// LoadIntoCache
+        /// Read from the DB first, then save the value in the cache.
+        /// </summary>
+        private Infra.Helper.Common.QueryResult<T> LoadIntoCache()
+        {
+            Infra.Helper.Common.QueryResult<T> source = this.ReadFromSource();
+            CacheManager.Insert(CacheItemConfig.CacheName, source.QueryData, CacheItemConfig.FileDependencyPath);
+            return source;
+        }
+
+        /// <summary>
+        /// ReadFromSource
+        /// Read from the DB, without touching the cache.
+        /// </summary>
+        private Infra.Helper.Common.QueryResult<T> ReadFromSource()
+        {
+            return ((Infra.Helper.Behavior.IDataReadAll<T>)CacheItemConfig.DalObject).ReadAll();
+        }
     }
 }
